Pressing a tooth while the teeth door is sliding open freezes the door partway, because handling the press also halts the door. A wrong press can also be undone by quickly pressing the right tooth before the restart happens, and teeth cleared earlier stay bright after a restart or a door close. Tooth presses and door movement should not disturb each other, a wrong press should always lead to a restart, and a restart or close should clear every tint. The door should also stop exactly at its open and closed positions, including when a save is loaded.

The root of most of this is StopAllCoroutines. The puzzle runs several unrelated things as coroutines on one component: the flicker on the current rotten tooth, the delayed restart after a wrong press, and the door slide. Both the correct-press branch and Reset call StopAllCoroutines when they only mean to replace the flicker or the restart. Whatever else is running goes with it, and the door slide in OpenDoor is one of those things.

Take the opening slide. OpenDoor starts at y 0 and moves at 1/8 unit per second towards -0.1685, about 1.35 seconds in all. If a wrong tooth is pressed 0.4 seconds in, the door is near -0.05, Reset stops every coroutine, and the door stays near -0.05. Step 1 is already recorded, so the saved state says the door is open while the scene shows it mostly shut. With the new lines the same press stops only the flicker and any earlier restart, and the door carries on to -0.1685.

The restart has the opposite problem: it is too easy to lose. DelayReset waits 0.3 seconds before it touches anything, and toothIndex keeps its value meanwhile. With toothIndex at 2, a wrong press followed 0.1 seconds later by normalTeeth[2] enters the correct branch, moves to 3 and stops the pending restart, so the mistake costs nothing. With toothIndex at 4 the fifth press does not stop anything, but it still awards the achievement and starts MoveDoor, even though a restart is waiting.

I want a wrong press to be final. A restarting flag is set by the wrong press and cleared only when the teeth are restored, and a press counts as correct only when the flag is off. Any press during the wait goes through Reset again, which begins the 0.3 seconds afresh. That is what a second wrong press does today, so I only extend it to the right tooth.

I considered ignoring presses during the wait, or treating a non-null restart handle as the signal. Ignoring them is brittle: if the object were deactivated during the wait, the coroutine would die and the puzzle would refuse input for good, whereas restarting the wait recovers by itself. The handle alone is too broad, because Reset is probably also used to set the teeth up at the start, where nobody has made a mistake. A correct press there should still count and cancel the wait, as it does now, so the correct branch stops the pending restart explicitly.

For the coroutines themselves I keep a handle for the flicker and one for the pending restart, and stop each by its handle. DelayReset clears its own handle before it restores the teeth, so the shared restore never tries to stop the coroutine it is being called from.

The door needs a different mechanism. ComputerPuzzle starts MoveDoor(true) with its own StartCoroutine, so that closing slide belongs to another object and this component cannot stop it by a handle. Once presses no longer stop OpenDoor, a close that begins during an opening must also make the opening yield, or the two would push the door in opposite directions. So each slide takes a number from doorSlide when it begins, and leaves its loop once a newer slide has taken the next one. This works whichever object runs the coroutine.

Two overlapping closes matter as well. MoveDoor ends by hooking ActivatePreview to the node selection, and its StopAllCoroutines currently kills a second close running on this component before that one hooks the preview too. Removing the blanket stop without a replacement would let both finish. With the number check, the older close breaks off after its yield, before it restores teeth or subscribes, and the newer one does that work once. The older one also leaves completed set, which is right because the newer close set it too and is still moving.

The tints come from the same habit of touching a single tooth. A correct press fixes the previous rotten tooth at Color.white * 2f, but DelayReset whitens only the tooth at toothIndex. After two correct presses and a wrong one, tooth 2 goes white, tooth 0 starts flickering again, and tooth 1 keeps its double brightness unless DetermineButtonState happens to recolour it, which I would check but not rely on.

MoveDoor has its own version of that restore, and it decrements toothIndex first. That suits the fifth press, where the index is 5 and the last tooth is 4. When a close comes from outside with toothIndex at 2, it whitens tooth 1 and leaves tooth 2 frozen at whatever the flicker last wrote. One shared restore now covers both paths. It whitens every tooth from 0 up to toothIndex, capped by the sequence length, so indices 0 to 2 are cleared in this case and 0 to 4 after the fifth press. The decrement is no longer needed.

The last branch of the press handling, for a toothIndex of 6 or more, goes away. The fifth press starts MoveDoor, which sets completed before its first yield, and further presses are probably turned away by the early return while the door rises. The restore then puts the index back to 0 before completed is cleared, so nothing can count past 5. The length gets a name, because the press check and the restore now both depend on it.

Restoring a saved open door repeats the slide in a loop with no yield. If Time.deltaTime is 0 at that point, the position never changes and the loop never ends. With a delta of 0.02 each step is 0.0025, so it takes 68 steps and lands at about -0.17, past the mark. Placing the door straight at -0.1685 gives the same visible result without depending on frame time. The animated slides overshoot in the same way, so they step with Mathf.MoveTowards and finish exactly on -0.1685 or 0. The loops still test the position and yield once per step, so the pace stays at 1/8 unit per second.

Callers keep what they have. MoveDoor remains a public IEnumerator with the same optional argument, and the call from ComputerPuzzle behaves as before when nothing else is moving the door. The step numbers written to the save do not change, nor does the achievement. On the fifth press the last tooth goes on flickering while the door rises, as it does today.

Tests should pin down the interactions more than each routine alone. A press during the opening slide must leave the door ending at -0.1685. A wrong press followed at once by the right one must end with toothIndex at 0, including when toothIndex is 4, where no achievement or close may follow. Closing from outside at toothIndex 2 must leave teeth 1 and 2 white. A close begun during an opening must finish at 0, and two overlapping closes must hook the preview only once. Loading step 1 with a zero frame time must return with the door lowered.

@@ -5,6 +5,8 @@
  * fifth correct press awards the achievement and starts MoveDoor, which raises the door, records
  * step 2 and restores the teeth to their starting state. Once Open has armed the door, Update
  * watches the camera and slides the door down when the player faces across it and stands past it.
+ * Tooth presses and door slides do not stop each other: a slide gives way only to a newer slide.
+ * Any press made while a wrong press is waiting to restart the sequence begins the wait again.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,27 @@
     /// </summary>
     int idVersion;
 
+    const int SequenceLength = 5;
+
+    // Door placement in local space. Only y changes during a slide, by DoorSpeed units per second.
+    const float DoorX = -0.0051f;
+    const float DoorRaisedY = 0f;
+    const float DoorLoweredY = -0.1685f;
+    const float DoorSpeed = 1f / 8f;
+
+    /// <summary>
+    /// Set by a wrong press and cleared once the teeth are back in their starting state.
+    /// </summary>
+    bool restarting;
+    Coroutine flicker;
+    Coroutine pendingReset;
+
+    /// <summary>
+    /// Number of the latest door slide. MoveDoor may be run by another object, so an older slide
+    /// notices the newer number and ends itself instead of being stopped from here.
+    /// </summary>
+    int doorSlide;
+
     protected override void Awake()
     {
         base.Awake();
@@ -95,15 +118,12 @@
     void LoadStep1()
     {
         ComputerPuzzle.instance.doorsDoneList[0] = true;
-        // Only step 1 restores the open door. The loop has no yield, so the door reaches its
-        // lowered position within this single call.
+        // Only step 1 restores the open door, which is put straight into its lowered position.
         if (CurrentPuzzleStep < 2)
         {
             opened = true;
-            door.localPosition = new Vector3(-0.0051f, 0, 0);
+            PlaceDoor(DoorLoweredY);
             door.gameObject.SetActive(true);
-            while (door.localPosition.y > -0.1685f)
-                door.localPosition -= Vector3.up * Time.deltaTime / 8;
         }
     }
 
@@ -152,13 +172,24 @@
         // Records step 1 so that a reload restores the door through LoadStep1. At 1/8 unit per
         // second the slide from 0 to -0.1685 takes about 1.35 s.
         CurrentPuzzleStep = 1;
-        door.localPosition = new Vector3(-0.0051f, 0, 0);
+        int slide = ++doorSlide;
+        PlaceDoor(DoorRaisedY);
         door.gameObject.SetActive(true);
-        while (door.localPosition.y > -0.1685f)
-        {
-            door.localPosition -= Vector3.up * Time.deltaTime / 8;
-            yield return null;
-        }
+        while (slide == doorSlide && door.localPosition.y > DoorLoweredY)
+        {
+            StepDoor(DoorLoweredY);
+            yield return null;
+        }
+    }
+
+    void PlaceDoor(float y)
+    {
+        door.localPosition = new Vector3(DoorX, y, 0);
+    }
+
+    void StepDoor(float targetY)
+    {
+        PlaceDoor(Mathf.MoveTowards(door.localPosition.y, targetY, Time.deltaTime * DoorSpeed));
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
@@ -172,21 +203,20 @@
             return;
         }
 
-        if (normalTeeth[toothIndex] == interactable)
-        {
+        if (!restarting && normalTeeth[toothIndex] == interactable)
+        {
+            StopRoutine(ref pendingReset);
             toothIndex++;
 
-            if (toothIndex < 5)
+            if (toothIndex < SequenceLength)
             {
                 rottenTeeth[toothIndex].DetermineButtonState(true);
                 // Only one flicker coroutine runs at a time. The tooth just cleared is then fixed
                 // at double brightness.
-                StopAllCoroutines();
-                StartCoroutine(FlickerLastTooth(rottenTeeth[toothIndex].GetComponent<MeshRenderer>()));
-
-                rottenTeeth[toothIndex - 1].GetComponent<MeshRenderer>().material.color = Color.white * 2f;
+                StartFlicker();
+                TintTooth(toothIndex - 1, 2f);
             }
-            else if (toothIndex < 6)
+            else
             {
                 if (AchievementManager.instance != null)
                 {
@@ -194,40 +224,66 @@
                 }
                 StartCoroutine(MoveDoor());
             }
-            else
-            {
-                StopAllCoroutines();
-                StartCoroutine(FlickerLastTooth(rottenTeeth[toothIndex].GetComponent<MeshRenderer>()));
-
-                rottenTeeth[toothIndex - 1].GetComponent<MeshRenderer>().material.color = Color.white * 2f;
-
-                toothIndex--;
-                rottenTeeth[toothIndex - 1].GetComponent<MeshRenderer>().material.color = Color.white * 2f;
-            }
         }
         else
+        {
+            restarting = true;
             Reset();
+        }
     }
 
     void Reset()
     {
-        StopAllCoroutines();
-        StartCoroutine(DelayReset());
+        StopRoutine(ref flicker);
+        StopRoutine(ref pendingReset);
+        pendingReset = StartCoroutine(DelayReset());
     }
 
     IEnumerator DelayReset()
     {
         yield return new WaitForSeconds(.3f);
-        // Clears the tint on the tooth that was flickering before toothIndex is zeroed. The first
+        // Forgotten first, so that RestoreTeeth does not stop the coroutine that calls it.
+        pendingReset = null;
+        RestoreTeeth();
+    }
+
+    void RestoreTeeth()
+    {
+        StopRoutine(ref pendingReset);
+        // Clears the tint on every tooth reached so far before toothIndex is zeroed. The first
         // rotten tooth is then pressed back on and flickers again.
-        rottenTeeth[toothIndex].GetComponent<MeshRenderer>().material.color = Color.white;
+        for (int i = 0; i <= toothIndex && i < SequenceLength; i++)
+        {
+            TintTooth(i, 1f);
+        }
         toothIndex = 0;
+        restarting = false;
         foreach (PressButtonInteractable teeth in interactables.Where(teeth => teeth is PressButtonInteractable))
         {
             teeth.DetermineButtonState(false);
         }
         rottenTeeth[0].DetermineButtonState(true);
-        StartCoroutine(FlickerLastTooth(rottenTeeth[toothIndex].GetComponent<MeshRenderer>()));
+        StartFlicker();
+    }
+
+    void TintTooth(int index, float brightness)
+    {
+        rottenTeeth[index].GetComponent<MeshRenderer>().material.color = Color.white * brightness;
+    }
+
+    void StartFlicker()
+    {
+        StopRoutine(ref flicker);
+        flicker = StartCoroutine(FlickerLastTooth(rottenTeeth[toothIndex].GetComponent<MeshRenderer>()));
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void CompletePuzzle()
@@ -271,29 +327,22 @@
         close.Play(myAudio);
         canOpen = false;
         completed = true;
-        door.localPosition = Vector3.up * -0.1685f + new Vector3(-0.0051f, 0, 0);
+        int slide = ++doorSlide;
+        PlaceDoor(DoorLoweredY);
         door.gameObject.SetActive(true);
 
-        while (door.localPosition.y < -0)
-        {
-            door.localPosition += Vector3.up * Time.deltaTime / 8;
-            yield return null;
-        }
-
-        if (toothIndex > 0)
-        {
-            toothIndex--;
-        }
-
-        StopAllCoroutines();
-        rottenTeeth[toothIndex].GetComponent<MeshRenderer>().material.color = Color.white;
-        toothIndex = 0;
-        foreach (PressButtonInteractable teeth in interactables.Where(teeth => teeth is PressButtonInteractable))
-        {
-            teeth.DetermineButtonState(false);
-        }
-        rottenTeeth[0].DetermineButtonState(true);
-        StartCoroutine(FlickerLastTooth(rottenTeeth[toothIndex].GetComponent<MeshRenderer>()));
+        while (door.localPosition.y < DoorRaisedY)
+        {
+            StepDoor(DoorRaisedY);
+            yield return null;
+            // A newer close has taken over and will restore the teeth and clear completed itself.
+            if (slide != doorSlide)
+            {
+                yield break;
+            }
+        }
+
+        RestoreTeeth();
         // ActivatePreview removes itself on the first node selection, so the preview runs once per
         // close.
         CameraManager3D.instance.baseNode.onNodeSelected += ActivatePreview;
